When starting or stopping the C runtime fails, the resulting CrtDllException does not say which of the two went wrong except in its English message. A handler that treats a failed start as fatal but a failed stop as a shutdown nuisance has to compare message strings.

Let the exception tell callers directly which operation failed, and let that survive serialization. Exceptions created without this information, or serialized before it existed, should report it as not known and still load. Message texts, the exception type and the inner exception chain must stay as they are.

CrtDll has two jobs, starting the runtime and stopping it, and both report failure with the same exception type. In Initialize a zero result or any thrown exception ends up as a CrtDllException with the message "Unable to initialize C Runtime". Terminate does the same with "Unable to terminate C Runtime". The type has no member of its own that separates the two cases, so the only difference a handler can read is one word inside a sentence written for people.

That matters because the two failures call for different reactions. Initialization runs from the static constructor of ZLib, so a failure there reaches the caller wrapped in a TypeInitializationException, and ZLib is unusable for the rest of that AppDomain. A failed termination comes out of Close, when the work is most likely already finished. A handler that walks the inner exceptions and finds a CrtDllException should be able to ask it what failed, not match text that somebody may later reword.

I considered two subclasses, one per operation. They would allow separate catch clauses, but the start failure normally arrives inside a TypeInitializationException, where a typed catch does not help much. Code that compares the exact type would also see a difference. A property on the existing class is smaller and leaves every current catch working. I make its type a small enum with Unknown, Initialize and Terminate. Unknown is zero, so the existing public constructors, which take no operation, report an honest answer without being touched.

Both methods throw inside their own try block when the result is zero, so the catch block wraps that CrtDllException in a second one with the same message. This is a little clumsy, but the header comment promises that the cause is kept as the inner exception, and someone may be relying on the nesting, so I leave it alone. It does mean both throw sites in each method have to carry the operation. If only the outer one did, code that unwraps to the innermost CrtDllException would read Unknown for a failure whose origin is perfectly clear.

Take a stop call that returns 0. Today the caller gets a CrtDllException saying "Unable to terminate C Runtime" whose inner exception is another CrtDllException with the same text, and neither offers anything else to test. With the property in place the messages and the chain are identical, and Operation is Terminate on both levels. If the start call instead throws, say, a DllNotFoundException, the outer exception still has that as its InnerException, and its Operation is Initialize.

The class is marked Serializable and has a deserialization constructor, so a new field that is not written out would silently fall back to Unknown when the exception crosses an AppDomain boundary. I therefore override GetObjectData and store the value as a plain integer. Storing the enum itself would put a new type name into the payload, and an older copy of the assembly would not be able to resolve it. An extra integer entry is simply never asked for by the older constructor. Because the numbers now travel, I give the enum members explicit values.

The opposite direction needs care too. A payload written before the entry existed does not contain it, and asking SerializationInfo for a missing name throws a SerializationException. That would replace the real failure with a misleading one. So the deserialization constructor goes through the entries and reads the integer only when the name is present. An older payload then loads with Operation equal to Unknown. The base calls come first in both places, so the standard exception data is handled as before, and a null info is still rejected there.

Tests should pin down that the existing constructors give Unknown, that the new one keeps message, inner exception and operation, and that a serialization round trip preserves Terminate. One more should build a SerializationInfo without the entry and expect Unknown, not an exception. The zero-result paths depend on Module, so checking both levels of the chain there probably needs a way to make the native call fail. The header comment also has to mention that the operation is recorded.

@@ -2,16 +2,31 @@
  * Wraps zlib compression in a static ZLib class whose static constructor runs CrtDll.Initialize
  * before any ZLib member is first used. Close runs the matching termination. CrtDll turns a zero
  * result, or any exception from Module's start and stop calls, into a CrtDllException that keeps
- * the cause as its inner exception. Compress forwards to Compress2 at the default level, and a
+ * the cause as its inner exception and records which of the two operations failed. Compress
+ * forwards to Compress2 at the default level, and a
  * sizing helper estimates the destination capacity.
  */
 using System;
 
 namespace Calbelia.Compression.ZLibWrapper
 {
+    /// <summary>
+    /// The values are written to serialized exceptions, so they must not be renumbered.
+    /// </summary>
+    public enum CrtDllOperation
+    {
+        Unknown = 0,
+        Initialize = 1,
+        Terminate = 2
+    }
+
     [Serializable]
     public class CrtDllException : ApplicationException
     {
+        private const string OperationEntryName = "CrtDllOperation";
+
+        private readonly CrtDllOperation operation;
+
         public CrtDllException()
         {
         }
@@ -27,6 +42,35 @@
         public CrtDllException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Data serialized before the operation was recorded has no such entry.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationEntryName)
+                {
+                    operation = (CrtDllOperation) info.GetInt32(OperationEntryName);
+                }
+            }
+        }
+
+        public CrtDllException(string message, Exception innerException, CrtDllOperation operation)
+            : base(message, innerException)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// The operation that failed, or Unknown if the exception was created without one.
+        /// </summary>
+        public CrtDllOperation Operation
+        {
+            get { return operation; }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationEntryName, (int) operation);
         }
     }
 
@@ -38,12 +82,12 @@
             {
                 if (Module.__crt_dll_initialize() == 0)
                 {
-                    throw new CrtDllException("Unable to initialize C Runtime");
+                    throw new CrtDllException("Unable to initialize C Runtime", null, CrtDllOperation.Initialize);
                 }
             }
             catch (Exception exception)
             {
-                throw new CrtDllException("Unable to initialize C Runtime", exception);
+                throw new CrtDllException("Unable to initialize C Runtime", exception, CrtDllOperation.Initialize);
             }
         }
 
@@ -53,12 +97,12 @@
             {
                 if (Module.__crt_dll_terminate() == 0)
                 {
-                    throw new CrtDllException("Unable to terminate C Runtime");
+                    throw new CrtDllException("Unable to terminate C Runtime", null, CrtDllOperation.Terminate);
                 }
             }
             catch (Exception exception)
             {
-                throw new CrtDllException("Unable to terminate C Runtime", exception);
+                throw new CrtDllException("Unable to terminate C Runtime", exception, CrtDllOperation.Terminate);
             }
         }
     }
